Some SQLite settings, such as foreign key enforcement, belong to a single connection and are gone once it closes. A caller can set them after OpenDB today, but when a command finds the connection lost, it is silently reopened with SQLite's defaults, and the rest of the session runs under different rules. Let the code that opens a database also supply SQL statements that are in force whenever that connection is opened, including after such a reopen. If one fails, the error must reach the caller and no partly configured connection may be used. Opening with only a path must behave as it does now.

OpenDB takes a path, builds a connection string from it, opens a SqliteConnection and stores it in _dbcon. There is a second point where a connection gets opened: PrepareCommand checks _dbcon.State and, if it is anything other than Open, calls _dbcon.Open() before handing the connection to the command. That second opening is the source of the gap. It restores the link to the file, but it has no knowledge of anything the caller configured on the connection after the first opening.

In SQLite this matters because a good part of the configuration is scoped to the connection and not to the database file. Foreign key enforcement, the synchronous level, the cache size and temporary tables all vanish when the handle closes. A caller who issues such a statement right after OpenDB gets what they want until the connection drops, and then loses it with no exception and no return value to tell them. The class hides the reopen, so it is the class that has to put the settings back.

Take a caller who opens a file and then executes "PRAGMA foreign_keys=ON". With the present lines, a delete of a parent row that still has children is refused. Suppose the state later becomes Closed. The next command enters PrepareCommand, the plain Open() runs, and in a default SQLite build foreign_keys is back to 0. The same delete now succeeds and leaves orphaned rows. If the caller instead hands that one statement over when opening, the reopen executes it again before the command gets its connection, foreign_keys is 1, and the delete is still refused.

I want the statements to arrive through an overload of OpenDB that takes a string array next to the path. The one-argument form stays and passes null, which means that nothing extra is executed, so existing calls compile and open as before. Options in the connection string are the obvious alternative, since cs is already assembled there, but they cover only the settings the provider chose to expose. Plain SQL text covers every pragma as well as temporary tables, and running SQL text is what this class is for anyway.

Another route is an event or callback raised after a reopen. That leaves each caller to remember to subscribe, and it would fire in the middle of preparing a command, where a handler that executes something through the same object would re-enter PrepareCommand. Keeping a list of texts and replaying it is simpler and has no such trap. For the same reason the replay creates its commands directly from the connection and does not go through PrepareCommand.

Both openings should share one private helper that opens the given connection and then executes the texts in array order. Writing the loop twice would invite the two places to drift apart, and the whole value of the feature is that the first opening and every later one behave alike. The helper disposes of each command in a finally block, so a failing statement does not leave its command behind.

Failure needs care, especially on the reopen. If Open() succeeds and the second of two statements throws, the connection would be left Open but only half configured. The next command would see ConnectionState.Open, skip the whole branch and run under the wrong settings. So the helper closes the connection before rethrowing. The following command then finds it not open and tries the complete sequence again, and it either gets a fully configured connection or sees the error too.

In OpenDB the statements run inside the existing try, before the former connection is disposed. Given "PRAGMA foreign_keys=ON" followed by a text with a syntax error, the exception propagates, the new connection is disposed, and both _dbcon and the remembered statements still belong to the previous database. The remembered array is assigned only next to _dbcon, and it is a copy, so a caller who reuses or alters their array later cannot change what a reopen replays. CloseDB drops it together with the connection.

One limit deserves a comment on the overload: the statements may execute more than once against the same file. Pragmas and temporary tables suit that, while a bare CREATE TABLE for a permanent table would succeed the first time and fail on the reopen. Nothing is rolled back either, so a statement that writes to the file before a later one fails leaves its effect there.

A test should open with the foreign key pragma, close the connection obtained from getDbCon(), execute a query for the pragma through the class and expect 1. It should also check that a failing statement in OpenDB leaves an earlier connection usable, that a failing replay leaves the state Closed and not Open, that altering the passed array afterwards has no effect, and that the path-only form still leaves the pragma at its default.

@@ -3,6 +3,8 @@
  * and every other method uses that connection, so OpenDB must run first. Each command is created
  * from the connection, given its text, transaction and parameters, executed and then disposed. The
  * overloads without a transaction pass null. CloseDB releases the connection.
+ * OpenDB can also take setup statements for settings that SQLite keeps per connection. They run
+ * each time the connection is opened, also when a lost connection is reopened for a command.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +20,30 @@
 	
     private IDbConnection _dbcon;
 	
+	// Setup statements of _dbcon, run again when it is reopened. Null when there are none.
+	[System.NonSerialized]
+	private string[] _setupCmds;
+	
 	public virtual IDbConnection getDbCon() {return _dbcon;}
 	
 	public virtual void OpenDB( string p )
+	{
+		OpenDB(p,null);
+	}
+	
+	/// <summary>
+	/// Opens p and runs every text of setupCmds on the new connection, in array order. The texts
+	/// run again whenever the connection is reopened, so each must be safe to repeat on the same
+	/// file, as "PRAGMA foreign_keys=ON" is. A null array runs nothing.
+	/// </summary>
+	public virtual void OpenDB( string p, string[] setupCmds )
 	{
 		string cs = "Data Source="+p;
 		IDbConnection conn = null;
 		try
 		{
 			conn = new SqliteConnection(cs);
-			conn.Open(); 
+			__openAndSetup(conn,setupCmds);
 		}
 		catch(System.Exception)
 		{
@@ -41,6 +57,37 @@
 		// The old connection is disposed only after the new one has opened, so a failed open
 		// leaves the previous connection in use.
 		_dbcon=conn;
+		// A copy, so that later changes to the caller's array do not alter what a reopen runs.
+		_setupCmds=(setupCmds==null)? null:(string[])setupCmds.Clone();
+	}
+	
+	/// <summary>
+	/// Opens conn and runs the setup texts on it. If one of them fails, conn is closed again, so
+	/// that it is never left open with only a part of its setup done.
+	/// </summary>
+	void  __openAndSetup(IDbConnection conn,string[] setupCmds)
+	{
+		conn.Open();
+		if(setupCmds==null)
+			return;
+		try
+		{
+			foreach(string cmdText in setupCmds)
+			{
+				IDbCommand cmd=conn.CreateCommand();
+				try{
+					cmd.CommandText=cmdText;
+					cmd.CommandType=CommandType.Text;
+					cmd.ExecuteNonQuery();
+				}
+				finally{cmd.Dispose();}
+			}
+		}
+		catch(System.Exception)
+		{
+			conn.Close();
+			throw;
+		}
 	}
 	
 	public virtual int ExecuteNonQuery(string cmdText,SqliteParameter[] @params)
@@ -147,9 +194,10 @@
     {	PrepareCommand( (IDbTransaction)null, cmd, cmdText, @params ); }
 	void  PrepareCommand(IDbTransaction trans, IDbCommand cmd,string cmdText,SqliteParameter[] @params)
 	{
-		// Reopens the connection if it is no longer open before any command uses it.
+		// Reopens the connection if it is no longer open before any command uses it, and runs
+		// its setup statements again.
 		if(_dbcon.State!=ConnectionState.Open)		//connection lost
-			_dbcon.Open();
+			__openAndSetup(_dbcon,_setupCmds);
 		cmd.Connection=_dbcon;
 		cmd.CommandText=cmdText;
 		cmd.CommandType=CommandType.Text;
@@ -187,6 +235,7 @@
 		{
 			_dbcon.Dispose();
 			_dbcon=null;
+			_setupCmds=null;
 		}
 
 		System.GC.Collect();
